The Launch Settings dialog names the file it edits by its bare file name only. In an open folder with several programs called, say, main.scaly in different subfolders, every one of them opens a dialog with the same label. Nothing shows which file's arguments, folder and environment are being edited, so it is easy to set them for the wrong program. The dialog should name a file inside the settings folder by its path relative to that folder. A file outside that folder should still go by its plain name, as it does today.

Today ExecuteCommandAsync takes the selected path as source and picks the settings folder: the open folder from Folder(), or otherwise the file's own directory. It loads the settings for that source and opens ScalyLaunchSettingsDialog with Path.GetFileName(source) as the name to show. The settings are stored per source file, but the dialog only gets the last path segment. Two files with the same name in different subfolders look identical while their settings are being edited.

The information to tell them apart is already in scope at the call. Both folder and source are known there, and the folder is the root the user thinks in when working in an open folder. So the dialog should get the source's path relative to folder, such as tests\main.scaly. When the source does not lie under folder, it should keep the bare file name.

I considered passing the full path instead. That would also be unambiguous, but it is long and repeats the folder prefix the user already knows. It would also change what a user sees for a file opened without a folder, where today's short name is perfectly clear.

Path.GetRelativePath is not available on the .NET Framework that an in-process extension built on ThreadHelper probably targets. It would also produce "..\" paths for files outside the folder, which I do not want. So I write a small internal static helper, DisplayName(folder, source). It runs Path.GetFullPath on both paths and trims trailing separators from the root. It accepts the source only if two things hold. First, the source starts with the root, compared case-insensitively as Windows paths are. Second, the character right after the root is a directory separator. That second test keeps C:\proj from matching C:\project\a.scaly. A length check, which requires the source to be longer than the root plus one character, guards the index and the substring. In every other case the helper returns Path.GetFileName(source), exactly today's value.

Some examples. With the folder C:\work and the source C:\work\tests\main.scaly, the dialog shows main.scaly today and tests\main.scaly afterwards. With C:\work\main.scaly it shows main.scaly both before and after. Without an open folder, folder is the file's own directory, so the relative path is again just the file name and nothing changes in that case. For a drive root such as C:\, the trim gives C:, the character after it is the separator, and C:\a.scaly comes out as a.scaly. For the sibling-prefix case, C:\proj against C:\project\a.scaly, the name falls back to a.scaly.

The rest of ExecuteCommandAsync stays as it is. The selection check, the switch to the main thread, the choice of folder, Load and the OK-only Save keep their order and arguments. Only the string handed to the dialog differs. That string is display text, not a key, so launch.txt and the way F5 reads it are not affected. Load and Save still receive source itself.

The comments need to follow. The class summary and the summary on ExecuteCommandAsync should say that the dialog names the file by its path within the folder. The new helper gets a summary explaining why the relative name exists and when it falls back. I compute the name into a local just before the dialog and keep the existing Cancel comment next to the if it describes.

A test of DisplayName should pin down these cases: a file in a subfolder, a file at the root of the folder, a file outside the folder, the sibling-prefix folder, a folder given with a trailing separator, and a drive root. Mixed case between folder and source should still produce the relative form.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The command behind Launch Settings: a .scaly file's arguments, folder and environment
     /// before it is run, in .vs/scaly/launch.txt, where F5 reads them. It is offered on a
-    /// .scaly file, in the folder view's and the code window's right-click menus.
+    /// .scaly file, in the folder view's and the code window's right-click menus. The dialog
+    /// names the file by its path within the folder, so files of the same name stay apart.
     /// </summary>
     [VisualStudioContribution]
     internal sealed class ScalyLaunchSettingsCommand : Command
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// The file is the selection: the item in the folder view, or the code window's file.
-        /// Without a .scaly file selected, nothing happens.
+        /// Without a .scaly file selected, nothing happens. The dialog shows the file's path
+        /// relative to the folder that holds the settings.
         /// </summary>
         public override async Task ExecuteCommandAsync(IClientContext context, CancellationToken cancellationToken)
         {
@@ -41,12 +43,35 @@
             // Outside an open folder, the file's own folder holds the settings.
             string folder = Folder() ?? Path.GetDirectoryName(source)!;
             ScalyLaunchSettings settings = ScalyLaunchSettings.Load(folder, source);
+            // Two main.scaly files in different subfolders would look the same by name alone.
+            string name = DisplayName(folder, source);
             // Only OK saves; Cancel leaves the file untouched, even though the dialog wrote
             // nothing to the settings either.
-            if (new ScalyLaunchSettingsDialog(Path.GetFileName(source), settings).ShowModal() == true)
+            if (new ScalyLaunchSettingsDialog(name, settings).ShowModal() == true)
             {
                 ScalyLaunchSettings.Save(folder, source, settings);
             }
+        }
+
+        /// <summary>
+        /// How the dialog names the file: its path relative to the folder that holds the
+        /// settings, so that files of the same name in different subfolders can be told apart.
+        /// A file outside that folder goes by its own name, as does one beside the settings.
+        /// </summary>
+        internal static string DisplayName(string folder, string source)
+        {
+            string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string file = Path.GetFullPath(source);
+            // The root must end at a separator in the file's path: C:\proj does not hold
+            // C:\project\a.scaly.
+            if (root.Length == 0
+                || file.Length <= root.Length + 1
+                || !file.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                || (file[root.Length] != Path.DirectorySeparatorChar && file[root.Length] != Path.AltDirectorySeparatorChar))
+            {
+                return Path.GetFileName(source);
+            }
+            return file.Substring(root.Length + 1);
         }
 
         /// <summary>
